Dimmer fades don't hand over cleanly when a new command arrives for a master or zone dimmer that is still fading. The older fade can still write a step after the newer one has taken over, and the newer one can start from a value that is already out of date, so the light jumps or even stays at the wrong level. A newer command must always win and continue from the level actually reached. A command with no time to fade should be in force when the call returns, without rewriting the old level first. Finished fades should leave nothing behind.

The master and zone commands both go through FadeDimmer, which receives a key, the start value, the destination and a setter. It cancels whatever fade is registered under the key, registers its own token, and runs a loop that writes a step roughly every 25 ms. The comment on the lock claims that two fades of the same dimmer can never both keep writing. That is true of the long run, because the older loop does stop eventually, but it isn't true of the moment of the handover, and that moment is where the level goes wrong.

The first gap is in the older loop. It tests IsCancellationRequested in the loop condition and then calls the setter, with nothing holding those two together. The lock covers only the dictionary and the Cancel call. So the old loop can pass its test, a newer fade can cancel it and begin writing, and the old loop then still performs the write it had already decided on. The final write has the same shape: a test, then set(to), with room between them.

Most of the time the newer fade covers the stray value with its next step. It doesn't if the newer fade is short. Say the master is halfway from 1.0 to 0.0 and a command without a duration sends it to 1.0. If the old loop has computed a step of 0.49 and its thread is held up until the new one has written 1.0 and ended, the 0.49 lands last. No fade is left to correct it, so the dimmer stays at 0.49. The window is narrow, but the result is permanent, and on a lighting host that is the wrong way to fail.

The second gap is the start value. FadeMasterDimmer and FadeZoneDimmer read the current dimmer while building the arguments, which is before FadeDimmer has taken the lock and cancelled anything. The running fade may write again in between. With a fade from 1.0 to 0.0 over 1000 ms, the new command can read 0.52 at 480 ms, the old loop then writes 0.495 at 505 ms, and the new loop opens by writing 0.52. The light steps back up before it goes where it was told, and the longer the calling thread is delayed, the larger that step is.

The third weakness is the missing duration. It becomes 0 ms, and the loop still makes its first pass: it writes the start value, waits 25 ms, finds the progress infinite and only then sets the destination. For a master at 1.0 sent to 0.0, the call returns with the dimmer still at 1.0, writes 1.0 once more, and reaches 0.0 a tick later. A caller that reads the dimmer right after the command gets the old level. It is also the command most likely to collide with a running fade, since an immediate level is what an operator asks for when something has to change now.

The cure for the first two is to make the lock cover what it was meant to protect, which is ownership of the dimmer and not just the dictionary. Each write will happen under the lock on dimmerFades, after checking the token inside the same lock. Since the newer fade cancels under that lock as well, either the old step is complete before the takeover or it sees the cancellation and returns. For the start value I pass a getter instead of a number, and FadeDimmer calls it inside the lock. No older fade can write while the new one holds the lock, so the value read is the last one that fade left.

I considered passing the token to Task.Delay so that the old loop ends sooner. That shortens the wait but leaves the gap between test and write exactly as it is, and it adds a cancellation exception to handle. Waiting for the old task to finish before starting the new one would close the gap, but it would make the commands wait on a tick. A lock object per dimmer would let the zones write independently, yet it needs another structure beside the dictionary, and a write is probably short enough that sharing one lock costs little.

When there is no time to fade, I cancel the running fade and set the destination directly under the lock, registering nothing. In the example above the master is at 0.0 when the call returns, and 1.0 isn't written again. I test for zero or less, not just zero. With a negative duration the present progress is negative, never reaches 1, and the loop moves away from the destination until something cancels it: from 0.4 towards 1.0 with -1000 ms, it would write about 0.1 after 500 ms. Whether a Milliseconds value can be negative still has to be checked, but the comparison costs nothing.

One consequence is that a setter that throws on an immediate command now throws to the caller, whereas today the exception stays in a task nobody awaits. I think that is right for something that happens during the call. I read the getter before cancelling, so if reading fails, the fade that is running is left alone, as it is now.

The dictionary also keeps the token of every fade that has run to its end, until the next fade of the same dimmer replaces it. The field is described as holding running fades, so a finished one should take itself out. It may do so only while it is still the owner, which the same check under the lock guarantees. I remove the entry before the last set, because the lock is reentrant: if the setter leads to a new fade of the same dimmer on the same thread, removing afterwards would throw away the new fade's registration.

Calling a setter under a lock deserves some care. I resolve the storage manager into a local before FadeDimmer is entered, so that no service is constructed while the lock is held, and there is no await inside it. What remains is the lock order: if the storage manager holds a lock of its own while it starts a fade, the two could block each other. That is probably not the case, but it has to be checked. A fade with a real duration keeps its step formula, its 25 ms tick and its opening write of the start value.

A test should pin down that a fade without a duration has reached its destination as soon as the call returns, for the master and for a zone. A second should start a long fade, interrupt it with an immediate level, wait several ticks and check that the level hasn't moved. A third should turn a running fade from 1.0 to 0.0 around towards 1.0 and check that the level never falls again after the second command. LiveControlTests already builds this class with the same constructor, which stays as it is, so these cases probably fit there.

@@ -4,7 +4,8 @@
  * Cues and timelines go to the port operation manager, sounds to the audio manager, and presets
  * and effects to the fixture manager. Several commands are toggles: they first check whether the
  * item is already active, and if so they stop it instead of starting it again. Dimmer fades run as
- * background loops, keyed by dimmer, and a newer fade of the same dimmer cancels the older one.
+ * background loops, keyed by dimmer, and a newer fade of the same dimmer takes over from the older
+ * one at the level it has reached. A fade without a duration is applied at once.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -27,8 +28,9 @@
     private readonly IAudioManager audioManager;
     private readonly IServiceProvider serviceProvider;
     /// <summary>
-    /// Maps a dimmer key ("MASTER" or "ZONE" plus the zone id) to the token of its running fade. It
-    /// is guarded by a lock because fades can be started from several threads.
+    /// Maps a dimmer key ("MASTER" or "ZONE" plus the zone id) to the token of its running fade; a
+    /// finished fade removes itself. Its lock guards the map and also every value a fade writes,
+    /// because fades can be started from several threads and only the newest one may write.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> dimmerFades = [];
 
@@ -143,51 +145,73 @@
 
     Task IServerOperations.FadeMasterDimmer(Milliseconds? duration, double destination)
     {
-        // The fade starts from the dimmer's current value and writes each step back through the
-        // storage manager.
-        FadeDimmer("MASTER", duration, StorageManager.MasterDimmer, destination, v => StorageManager.MasterDimmer = v);
+        // The fade starts from the value the dimmer has when the fade takes over, and writes each
+        // step back through the storage manager.
+        var storageManager = StorageManager;
+        FadeDimmer("MASTER", duration, () => storageManager.MasterDimmer, destination, v => storageManager.MasterDimmer = v);
         return Task.CompletedTask;
     }
 
     Task IServerOperations.FadeZoneDimmer(int zoneId, Milliseconds? duration, double destination)
     {
-        FadeDimmer($"ZONE{zoneId}", duration, StorageManager.GetZoneDimmer(zoneId), destination, v => StorageManager.SetZoneDimmer(zoneId, v));
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Fades a dimmer in steps; a new fade of the same dimmer ends the one before.
-    /// </summary>
-    private void FadeDimmer(string key, Milliseconds? duration, double from, double to, Action<double> set)
-    {
-        // The old fade is cancelled and the new token registered under one lock, so two fades of
-        // the same dimmer can never both keep writing.
+        var storageManager = StorageManager;
+        FadeDimmer($"ZONE{zoneId}", duration, () => storageManager.GetZoneDimmer(zoneId), destination, v => storageManager.SetZoneDimmer(zoneId, v));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fades a dimmer in steps, or sets it before returning when there is no time to fade. A new
+    /// fade of the same dimmer ends the one before and goes on from the value that one left.
+    /// </summary>
+    private void FadeDimmer(string key, Milliseconds? duration, Func<double> get, double to, Action<double> set)
+    {
+        // A null duration gives 0 ms
+        var ms = duration?.InternalValue ?? 0;
         var cts = new CancellationTokenSource();
+        double from;
+        // Fades also write under this lock. While it is held the old fade can't move the dimmer,
+        // so the start value is current, and once cancelled the old fade never writes again.
         lock (dimmerFades)
         {
+            from = get();
             if (dimmerFades.Remove(key, out var running))
                 running.Cancel();
+            // With no time to fade there are no steps, so nothing has to be registered
+            if (ms <= 0)
+            {
+                set(to);
+                return;
+            }
             dimmerFades[key] = cts;
         }
-        // A null duration gives 0 ms. The first pass then sets the start value, and after the 25
-        // ms delay the progress is elapsed/0, which is infinite, so the loop ends and the
-        // destination is set.
-        var ms = duration?.InternalValue ?? 0;
         _ = Task.Run(async () =>
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Progress is taken from real elapsed time, not from the number of steps, so a slow
             // tick never stretches the fade. For example, fading 0.2 to 1.0 over 1000 ms gives 0.6
             // at 500 ms, with a step about every 25 ms.
-            for (var p = 0.0; p < 1 && !cts.IsCancellationRequested; p = clock.Elapsed.TotalMilliseconds / ms)
+            for (var p = 0.0; p < 1; p = clock.Elapsed.TotalMilliseconds / ms)
             {
-                set(from + (to - from) * p);
+                // The check and the write share the lock, so no newer fade can come in between
+                lock (dimmerFades)
+                {
+                    if (cts.IsCancellationRequested)
+                        return;
+                    set(from + (to - from) * p);
+                }
                 await Task.Delay(25);
             }
             // A cancelled fade skips the final value, so it never overwrites a value the newer
             // fade has already written.
-            if (!cts.IsCancellationRequested)
+            lock (dimmerFades)
+            {
+                if (cts.IsCancellationRequested)
+                    return;
+                // Removed before the last write: if that write starts a new fade of this dimmer,
+                // the new registration must stay.
+                dimmerFades.Remove(key);
                 set(to);
+            }
         });
     }
 
